When the configured log folder cannot be written, messages go to the fallback folder, but code holding the listener has no way to tell. Let callers ask whether the most recent write landed in the fallback, so a status view can point people to the right logs.

Write hands each message to SafelyWrite, which passes the fallback manager one action for the configured listener and one for the fallback listener. Both actions only call write and leave no trace of which one completed. Write itself returns void, so a caller sees the same thing whether the message reached the configured folder or the other one. The exception handler passed along with the actions probably reports the failure, but that is a message for a person to read and not a state that code can query.

I record the outcome inside the two actions, immediately after each write returns. Setting a flag in the exception handler looks shorter, but that handler runs on an error, and the manager may well go on using the fallback later without a new error. Asking the manager for its mode would depend on a member I would have to check, and it would describe an intention and not a completed write. The actions are the one spot where the answer is certain.

The assignments already run under _lock, but a status reader should not wait for file output, so the property reads a volatile bool without locking. If the fallback write throws too, the flag keeps its earlier value, because no message landed anywhere. Before any write it is false, and it changes only when a write completes, so new folder settings do not reset it by themselves. The constructor is untouched, so the container that builds this listener through a factory delegate is unaffected.

Take a configured write that throws IOException, followed by a fallback write that succeeds: today Write returns and the caller learns nothing; with the change LastWriteUsedFallback reads true. When a later configured write succeeds, it reads false again. A test should pin down both transitions with a fallback manager that runs the chosen action, and also that a fallback write which throws leaves the value alone.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// True when the most recent completed write went to the fallback listener. False before the
+        /// first write; a write that fails in both listeners leaves the value unchanged.
+        /// </summary>
+        public bool LastWriteUsedFallback
+        {
+            get { return _lastWriteUsedFallback; }
+        }
+
+        /// <summary>
         /// The configured folder combined with the inner folder name; reading this requires
         /// _loggerFolderSettingsSubset to be set.
         /// </summary>
@@ -190,8 +199,16 @@
         {
             lock (_lock)
             {
-                _fallbackManager.InvokeSafely(() => write(_configuredTextFileTraceListener.Value),
-                    () => write(_fallbackTextFileTraceListener.Value),
+                _fallbackManager.InvokeSafely(() =>
+                    {
+                        write(_configuredTextFileTraceListener.Value);
+                        _lastWriteUsedFallback = false;
+                    },
+                    () =>
+                    {
+                        write(_fallbackTextFileTraceListener.Value);
+                        _lastWriteUsedFallback = true;
+                    },
                     exception => exception is IOException || exception is UnauthorizedAccessException ||
                                  exception is NotSupportedException || exception is System.Security.SecurityException ||
                                  exception is FileRollerException, exception =>
@@ -232,5 +249,7 @@
         private RecoverableLazy<ITraceListener> _configuredTextFileTraceListener = new RecoverableLazy<ITraceListener>(() => new NothingDoingTraceListener());
         private readonly object _lock = new object();
         private readonly object _traceListenerCreationLock = new object();
+        // Written under _lock, read without it.
+        private volatile bool _lastWriteUsedFallback;
     }
 }
